The tutorial tests check the completion record loosely and unevenly. Only the puzzle intro test checks that the "tc." option is sent once with the value "1". The craft, disenchant and waiting tests accept any request with the right key. The disenchant test never checks the first of the two tutorials its press is meant to complete. Nothing covers a tutorial left unfinished when the program starts again: it must not be kept as completed, and it must run again. Every tutorial test should pin the completion record the same way, and the unfinished case needs its own test.

The file drives the tutorial system from a started game. The first test shows what completion looks like on the wire. It checks that a "user.option.set" request with key "tc." plus the tutorial name is absent while the tutorial waits for its tap. After the tap it finds that request with `Single` and asserts its value is "1", the value that marks the tutorial as completed. It then restarts the engine inline and checks that the tutorial does not run again. That is the most thorough check in the file, and only one test has it.

The other three tests stop at `server.Received("user.option.set").Any(o => (string)o["key"] == "tc.…")`. With that check, a request sending "0" for "tc.dustCraft.selectCard" would pass. So would two requests for "tc.sayContinueWithTraining", for example one sent when the tutorial first gave way to the result window and one when it finished. The waiting test is the likeliest place for a double send, because its tutorial is held back and resumed. The craft test also never confirms that nothing was sent before the create press, even though its summary says the press is what completes the tutorial.

The disenchant test's summary says the window's button press "completes both" tutorials. It only waits for "tc.dustDes.urgeDisenchantAll". The first tutorial, "dustDes.urgeDisenchantWnd", could stay uncompleted and the test would still pass. That is a real hole between what the test documents and what it checks.

The biggest missing case is the mirror of the first test. The first test shows that a finished tutorial stays finished. Nothing shows that an unfinished one stays unfinished. If the tutorial system saved some local mark that outlives a restart, the first test would still pass. The player would then never see a tutorial they left halfway. A test that starts the puzzle intro, restarts without tapping, and expects the intro to run again covers this.

I want one way of stating "the completion was sent" and one way of stating "the completion was recorded correctly", shared by every test. I will add an instance helper, `CompletionWasSent(name)`, that keeps the current `Any` check but builds the key from "tc." and the name. A second helper, `AssertCompletedOnce(name)`, filters the option requests by that key, takes exactly one with `Assert.Single`, and asserts its value is "1". I prefer `Assert.Single` over `Enumerable.Single`, which the first test uses now. It fails as an assertion with the count in the message rather than as an `InvalidOperationException`, and the check is the same. Both helpers must be instance methods, because `server` is only used from instance members here. The static helpers such as `OpenPuzzle` never touch it.

The restart sequence also becomes a helper, `Restart()`: save the prefs, reset the `EngineLoop` with `dataFolder` and `GameRoot`, start the engine, press start, and wait for the "Journey" scene. The first test keeps its restart and its checks after it; only the five inline lines turn into one call. The new test needs the same sequence, and copying it would leave two places to keep in step.

I considered adding restart checks to the craft and disenchant tests too, and decided against it. After the create press the new user's 60 Academy dust is spent on the card. After disenchant-all the excess Order cards are gone. On the next start neither tutorial's condition would probably hold anyway. A "does not run again" assertion there could not tell a kept completion from a condition that is simply false. It would pass for the wrong reason. The puzzle intro is different: opening the training puzzle makes its condition hold again after a restart, so it is the right tutorial for both restart tests.

The new test, `TutorialLeftUnfinishedRunsAgainOnTheNextStart`, boots a new user and opens the puzzle. It waits until the `TutorialView` is working and "explainPuzzleSolutionUI" is being played. It then runs the loop for the same fixed span the first test uses, `RunUntil(() => false, 1)`, and asserts that the tutorial is still being played and that no completion was sent. Next it calls `Restart()` without the tap and opens the puzzle again. It looks up the `TutorialView` afresh, because the first test also finds it again after a restart, which suggests the view is rebuilt. The test expects the same tutorial to be working again and still no completion sent. A tap on the view then has to finish it, send the completion, and `AssertCompletedOnce` pins that there is exactly one request, with "1".

The `view` variable is reassigned after the restart, and the lambdas in the later waits capture the variable, not its first value. They therefore read the new view, which is what I want. The absence checks after the restart are safe whether or not the fake server's received list outlives the engine reset. Nothing was sent before the restart, so the list holds no such request in either case. The same goes for the final `AssertCompletedOnce`: whatever the list keeps, the one request in it is the one from the tap after the restart.

In the craft test I add two assertions just before `window.OnCreateUnitTap()`: "dustCraft.selectCard" is still being played, and its completion has not been sent. This pins the summary's claim that the press completes it. After the press the wait uses `CompletionWasSent`, and `AssertCompletedOnce` follows. The later check for exactly one new copy of the card and the empty exception list stay as they are.

In the disenchant test, after `DisenchantAll()`, the wait holds until both "dustDes.urgeDisenchantWnd" and "dustDes.urgeDisenchantAll" have been sent, and each is then asserted completed once with "1". I deliberately do not assert that the first one is absent before the press. If it were recorded when the window opens, the wait and both once-checks would still hold. Only the documented end state is pinned. I also leave out a "no tutorial running" check there, because some other collection tutorial might start once both are done.

In the waiting test, the wait that finishes the intro now also requires its completion to have been sent, followed by `AssertCompletedOnce`. The first test's combined wait shows that the running flag and the request need not arrive together. The comment above still holds, since the intro is still finished before the later running check. At the end, "sayContinueWithTraining" is waited for through the helper and then asserted completed once. That is exactly the tutorial that paused behind the result window, so a duplicate send from the pause and the resume would now fail.

To take examples: if the craft flow sent one request with key "tc.dustCraft.selectCard" and value "0", the present craft test passes. The new one fails on the value. If the waiting flow sent "tc.sayContinueWithTraining" twice with "1", the present test passes and the new one fails on the count of two. If the tutorial system recorded "tc.explainPuzzleSolutionUI" as soon as the intro started, the existing first test would fail on its absence check. The new test fails on its first absence check too. Every existing assertion keeps or strengthens its meaning, and none is dropped.

@@ -36,6 +36,35 @@
 			return window;
 		}
 
+		/// <summary>
+		/// The next start of the same user, as the program starts again: the prefs are saved first, the server keeps
+		/// its options, and this waits for the journey scene.
+		/// </summary>
+		void Restart()
+		{
+			PlayerPrefs.Save();
+			EngineLoop.Reset(dataFolder, GameRoot);
+			StartEngine();
+			PressStart("127.0.0.1");
+			Assert.True(RunUntil(() => ActiveSceneIs("Journey")));
+		}
+
+		/// <summary>Whether the named tutorial's completion was sent to the server, as option "tc." plus its name.</summary>
+		bool CompletionWasSent(string tutorial)
+		{
+			return server.Received("user.option.set").Any(o => (string)o["key"] == "tc." + tutorial);
+		}
+
+		/// <summary>
+		/// The named tutorial's completion was sent exactly once, with the value "1" that marks it as completed. A second
+		/// request would mean the tutorial finished (or was marked) twice.
+		/// </summary>
+		void AssertCompletedOnce(string tutorial)
+		{
+			var set = Assert.Single(server.Received("user.option.set").Where(o => (string)o["key"] == "tc." + tutorial));
+			Assert.Equal("1", (string)set["value"]);
+		}
+
 		[Fact]
 		public void TutorialTriggeredRunsItsScenarioOnceAndIsKeptAsCompleted()
 		{
@@ -52,23 +81,49 @@
 			UICamera.onClick(view.gameObject);
 			Assert.True(RunUntil(() => !Model().tutorialSystem.isTutorialRunning
 				&& server.Received("user.option.set").Any(o => (string)o["key"] == "tc.explainPuzzleSolutionUI")));
-			var set = server.Received("user.option.set").Single(o => (string)o["key"] == "tc.explainPuzzleSolutionUI");
-			// The value "1" is what marks the tutorial as completed.
-			Assert.Equal("1", (string)set["value"]);
+			// The value "1" is what marks the tutorial as completed, and it is sent once.
+			AssertCompletedOnce("explainPuzzleSolutionUI");
 			Assert.False(view.isWorking);
 
 			// The next start: the server keeps the option, and the tutorial does not run again.
-			PlayerPrefs.Save();
-			EngineLoop.Reset(dataFolder, GameRoot);
-			StartEngine();
-			PressStart("127.0.0.1");
-			Assert.True(RunUntil(() => ActiveSceneIs("Journey")));
+			Restart();
 			OpenPuzzle();
 			// The condition never holds, so this just runs the loop for a fixed span to give the
 			// tutorial a chance to start.
 			RunUntil(() => false, 1);
 			Assert.False(Model().tutorialSystem.isTutorialRunning);
 			Assert.False(Object.FindObjectOfType<TutorialView>().isWorking);
+		}
+
+		/// <summary>
+		/// A tutorial that is left before it finishes (the program starts again while it waits for its tap) is not kept
+		/// as completed: nothing is sent for it, the next start runs it again, and that run's finish completes it.
+		/// </summary>
+		[Fact]
+		public void TutorialLeftUnfinishedRunsAgainOnTheNextStart()
+		{
+			BootNewUser();
+			OpenPuzzle();
+			var view = Object.FindObjectOfType<TutorialView>();
+			Assert.True(RunUntil(() => view.isWorking && Model().tutorialSystem.IsTutorialPlayedNow("explainPuzzleSolutionUI")));
+			// The condition never holds, so this just runs the loop for a fixed span: the tutorial keeps waiting for its
+			// tap and sends nothing meanwhile.
+			RunUntil(() => false, 1);
+			Assert.True(Model().tutorialSystem.IsTutorialPlayedNow("explainPuzzleSolutionUI"));
+			Assert.False(CompletionWasSent("explainPuzzleSolutionUI"));
+
+			// The next start, without the tap: the tutorial was not completed, so it runs again.
+			Restart();
+			OpenPuzzle();
+			view = Object.FindObjectOfType<TutorialView>();
+			Assert.True(RunUntil(() => view.isWorking && Model().tutorialSystem.IsTutorialPlayedNow("explainPuzzleSolutionUI")));
+			Assert.False(CompletionWasSent("explainPuzzleSolutionUI"));
+
+			// Only this run's finish completes it.
+			UICamera.onClick(view.gameObject);
+			Assert.True(RunUntil(() => !Model().tutorialSystem.isTutorialRunning && CompletionWasSent("explainPuzzleSolutionUI")));
+			AssertCompletedOnce("explainPuzzleSolutionUI");
+			Assert.False(view.isWorking);
 		}
 
 		/// <summary>The lobby's collections tab (its tab button: ScrollToCollections).</summary>
@@ -110,8 +165,13 @@
 			var view = Object.FindObjectOfType<TutorialView>();
 			Assert.True(RunUntil(() => view.GetComponentsInChildren<TutorialArrowView>().Any(a => a.gameObject.activeSelf)));
 
+			// The tutorial still waits for the press, so its completion has not been sent yet.
+			Assert.True(tutorials.IsTutorialPlayedNow("dustCraft.selectCard"));
+			Assert.False(CompletionWasSent("dustCraft.selectCard"));
+
 			window.OnCreateUnitTap();
-			Assert.True(RunUntil(() => server.Received("user.option.set").Any(o => (string)o["key"] == "tc.dustCraft.selectCard")));
+			Assert.True(RunUntil(() => CompletionWasSent("dustCraft.selectCard")));
+			AssertCompletedOnce("dustCraft.selectCard");
 			// Pressing create both completes the tutorial and adds one copy of the card.
 			Assert.True(RunUntil(() => collection.userUnits.GetItemCount(card.id) == owned + 1));
 			// No client exception may have been reported during the flow.
@@ -143,7 +203,10 @@
 			Assert.True(RunUntil(() => tutorials.IsTutorialPlayedNow("dustDes.urgeDisenchantAll")
 				&& view.GetComponentsInChildren<TutorialArrowView>().Any(a => a.gameObject.activeSelf)));
 			window.DisenchantAll();
-			Assert.True(RunUntil(() => server.Received("user.option.set").Any(o => (string)o["key"] == "tc.dustDes.urgeDisenchantAll")));
+			// The press completes both tutorials: the one that led to the window and the one inside it.
+			Assert.True(RunUntil(() => CompletionWasSent("dustDes.urgeDisenchantWnd") && CompletionWasSent("dustDes.urgeDisenchantAll")));
+			AssertCompletedOnce("dustDes.urgeDisenchantWnd");
+			AssertCompletedOnce("dustDes.urgeDisenchantAll");
 			// One press sends exactly one disenchant-all request.
 			Assert.Single(server.Received("user.unit.disenchantAll"));
 			Assert.Empty(server.Received("system.exception.create"));
@@ -159,7 +222,8 @@
 			UICamera.onClick(window.gameObject);
 			// The intro tutorial is finished first, so the running check below concerns only
 			// sayContinueWithTraining.
-			Assert.True(RunUntil(() => !tutorials.isTutorialRunning));
+			Assert.True(RunUntil(() => !tutorials.isTutorialRunning && CompletionWasSent("explainPuzzleSolutionUI")));
+			AssertCompletedOnce("explainPuzzleSolutionUI");
 
 			// A move that misses the goal: the attempt's result window shows, and the solve window may close.
 			var driver = window.GetComponentInChildren<M3.Components.Match3Driver>();
@@ -177,7 +241,9 @@
 			Assert.DoesNotContain(server.Received("user.option.set"), o => (string)o["key"] == "tc.sayContinueWithTraining");
 			// Closing the result window lets it run to completion.
 			WinManager.instance.CloseWindow(puzzleComplete);
-			Assert.True(RunUntil(() => server.Received("user.option.set").Any(o => (string)o["key"] == "tc.sayContinueWithTraining")));
+			Assert.True(RunUntil(() => CompletionWasSent("sayContinueWithTraining")));
+			// Though it waited through the open result window, it is completed once, with "1".
+			AssertCompletedOnce("sayContinueWithTraining");
 		}
 	}
 }
